The three rule-status settings on the feed update body, StatusForNewRule, StatusForNewRuleRev and StatusForCurrentRuleRev, only pass validation when the client matches the letter case exactly. Sending "enabled" or "REVIEW" is refused as an unsupported value, although the meaning is plain and the message lists that same word. Please accept the supported values in any letter case. Whatever casing arrives, the rest of the program should read the documented spelling, such as "Enabled". Values that are not supported must still be refused with the messages clients get today, and leaving a status out must stay allowed.

The three status properties are plain strings, each guarded by a RegularExpression attribute whose pattern spells out the allowed words: Enabled and Review for a new rule, those two plus KeepCurrentStatus for a new rule revision, and Expired and Enabled for the current revision. .NET patterns are case-sensitive unless told otherwise, so the casing of the request is part of the check. That is stricter than the setting needs, since no two allowed words differ only by case.

StatusForNewRule with "enabled" shows the problem. Neither alternative in the pattern matches the lower-case word, so validation fails with the text saying that the possible values are Enabled and Review. The client is told to send the word it has, in effect, just sent. The same happens to "keepcurrentstatus" on StatusForNewRuleRev, where the mixed casing is easier still to get wrong.

The shortest remedy would be to make the patterns ignore case. I don't want that alone, because the property would then hold "enabled" exactly as typed. The code that reads these strings probably compares them with, or parses them into, the documented names, and I would have to check each such reader for case sensitivity. Loosening the check without settling the spelling only moves the failure from a clear validation message to somewhere less obvious.

Turning the strings into enums is the other candidate, but it changes the property types for everything that reads them. It would also hand bad input to the deserializer, so an unsupported word would probably no longer produce the present messages. A string property that settles its own spelling keeps the public shape intact: same names, same type, still readable and settable.

So each setter passes the incoming value through one private helper, ToSupportedSpelling, along with the words that property supports. If one of them equals the input ignoring case, the helper returns that word in its documented form; otherwise it returns the input untouched. Validation reads the property after it has been set, so the existing patterns see the corrected spelling and can stay as they are, messages included. With "enabled", the StatusForNewRule getter now gives "Enabled", which the pattern accepts, and later code sees the same string it would get from a client that typed it properly.

Each property has to pass its own words, because the sets differ. "review" on StatusForCurrentRuleRev matches neither Expired nor Enabled, so it stays "review" and is rejected, just as "Review" is there. A single shared list would still end in rejection, but it would rewrite input for a field that does not support it. The cost is that the words now stand both in the pattern and in the setter call. They sit a few lines apart in the same property, and if someone extends only the pattern, the new word still works in its exact casing, so the slip is a mild one.

The values that are not words need care too. A null matches no candidate and comes back as null, so an omitted status stays omitted and remains valid. An empty string also comes back as it was, and the attribute treats it as it does now. An unsupported word such as "Paused" reaches the pattern unaltered and fails with the same message. I deliberately do not trim: " enabled" with a leading space is still refused, because the request is about letter case and nothing more.

The comparison is ordinal and ignores case, not culture-aware. Review and Expired both contain an i, and under a Turkish culture a culture-sensitive comparison would not treat "REVIEW" as equal to "Review". Whether a request is accepted should not depend on the server's locale. Array and StringComparison live in the System namespace, so I import it explicitly. The setters need backing fields, which go at the top of the class, and the header comment should mention the new tolerance, since it describes how the body is checked.

A test should set each property to a lower-case and an upper-case form of every word it supports, run the validator, and assert both that it passes and that the getter returns the documented spelling. It should also pin that null stays null and valid, that "Paused" fails with the present message, and that "review" on StatusForCurrentRuleRev is still refused. The exactly spelled values belong there as well, since they must read back unchanged.

@@ -2,11 +2,13 @@
  * Defines the body a client sends to change a feed's settings, checked through data-annotation
  * attributes. The connection fields are all required: format settings, URL, TLS flag and
  * credentials. Rule-status choices, scoring, expiry, deployment and initial-download paging are
- * optional.
+ * optional. Rule-status values are accepted in any letter case and kept in their documented
+ * spelling.
  */
 using BrameRix.Models;
 using BrameRix.Dtos.IDSRuleDtos;
 using BrameRix.Security.Validation;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Configuration;
 
@@ -14,6 +16,10 @@
 
 public class UpdateFeedInputDto
 {
+    private string? _statusForNewRule;
+    private string? _statusForNewRuleRev;
+    private string? _statusForCurrentRuleRev;
+
     [Required]
     [isValidFeedFormatSettings]
     public FeedFormatSettings? FormatSettings { get; set; }
@@ -38,14 +44,30 @@
     [IntegerValidator(MinValue = 1, MaxValue = 2, ExcludeRange = true)]
     public UpdateFrequency UpdateFrequency { get; set; }
 
+    /// <summary>
+    /// The setter of each rule status corrects the letter case before the pattern is checked, so
+    /// the words passed there must be the same ones the pattern allows.
+    /// </summary>
     [RegularExpression("^Enabled|Review$", ErrorMessage = "Unsupported value for StatusForNewRule, possible values: Enabled, Review")]
-    public string? StatusForNewRule { get; set; }
+    public string? StatusForNewRule
+    {
+        get => _statusForNewRule;
+        set => _statusForNewRule = ToSupportedSpelling(value, "Enabled", "Review");
+    }
 
     [RegularExpression("^Enabled|Review|KeepCurrentStatus$", ErrorMessage = "Unsupported value for StatusForNewRuleRev, possible values: Enabled,Review,KeepCurrentStatus")]
-    public string? StatusForNewRuleRev { get; set; }
+    public string? StatusForNewRuleRev
+    {
+        get => _statusForNewRuleRev;
+        set => _statusForNewRuleRev = ToSupportedSpelling(value, "Enabled", "Review", "KeepCurrentStatus");
+    }
 
     [RegularExpression("^Expired|Enabled$", ErrorMessage = "Unsupported value for StatusForCurrentRuleRev  , possible values: Expired,Enabled")]
-    public string? StatusForCurrentRuleRev { get; set; }
+    public string? StatusForCurrentRuleRev
+    {
+        get => _statusForCurrentRuleRev;
+        set => _statusForCurrentRuleRev = ToSupportedSpelling(value, "Expired", "Enabled");
+    }
 
     public bool ImportOldRuleRev { get; set; }
 
@@ -72,4 +94,15 @@
     /// </summary>
     [Range(100, 100000, ErrorMessage = "Items per page must be between 100 and 100000")]
     public int? ItemsPerPage { get; set; }
+
+    /// <summary>
+    /// Returns the supported word that equals the value regardless of letter case, so later code
+    /// sees one spelling only. Anything else, null included, comes back untouched and is left for
+    /// the validation attributes to judge.
+    /// </summary>
+    private static string? ToSupportedSpelling(string? value, params string[] supported)
+    {
+        return Array.Find(supported, candidate =>
+            string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase)) ?? value;
+    }
 }
